The text search treats whatever the user types as one block, so typing a customer name and a payment method together finds nothing unless both sit side by side in a single cell. Searching should work word by word: a row matches when every word appears in at least one of its listed columns, in any order and ignoring case. The search in a field's selection list should follow the same rule on each value. Text between double quotes must still be searched as one exact phrase, and an empty search must keep everything.

The text search exists in three places: Filter, ValuesOf and Explore. Each one trims the typed text and then asks whether the whole remaining string is a substring of a cell. Contains does that test with an ordinal, case-insensitive IndexOf. So the unit of comparison is always the complete search, inner spaces included, and always against one cell at a time.

That is fine for a single word and awkward for two. Take a row whose listed columns show "Martin" and "Carte bleue", and the search "martin carte". Under the present lines the string compared is "martin carte", neither cell contains it, and the row is dropped, although both words are plainly on it. The user has to pick one word and scan the rest by eye. The analysis board hands its filter and its visible columns straight to Explore, so this is what somebody typing there gets.

The selection list has the same limit inside one value. With "Vin de table rouge" among the values of a field, the search "rouge vin" finds nothing, because the words stand in another order and are not adjacent. A list that shows at most MaxFilterValues entries depends on its search to reach the others, so word order should not matter there either.

The rule I want is that the search is a set of terms, all of which must be found. For a row, each term may be found in a different column; for a value, all of them must be in that value. With the new lines, "martin carte" becomes the terms "martin" and "carte", the first is found in one column and the second in the other, and the row stays. "rouge vin" becomes "rouge" and "vin", and the value is listed.

I require all terms rather than any of them. With any, each extra word would widen the result, which is the opposite of what somebody adding a word is trying to do. It would also break the natural reading beside FilterByFields, whose conditions narrow each other from one field to the next.

Splitting on whitespace alone would take away something that works today, namely looking for "carte bleue" as a unit. So a double quote at the start of a term opens a phrase that runs to the next double quote. The search "\"carte bleue\"" then gives the single term carte bleue, which is in "Carte bleue" but not in "Bleue, carte". Today the quotes themselves are part of the comparison, so that same search only matches a cell that really holds the quote characters.

Phrases need a decision for a quote that is never closed. I let it run to the end of the text instead of rejecting it or treating it as a literal character. If the text is applied while it is still being typed, "\"carte bl" then already looks for carte bl, and the result does not go empty until the last quote arrives. A quote inside a word, as in 12\", stays an ordinary character, because only the first character of a term is inspected.

Terms that come out empty are left out. A pair of quotes with nothing between them, or a lone quote, therefore behaves like no search at all. That is a visible difference: a lone quote today looks for cells containing a quote. I accept it, since the character now has a role in the syntax, and an empty phrase that excluded every row would be a worse surprise. Phrases are also trimmed, which matches how the whole search is trimmed now.

One property makes the change of default easier to accept. Every term is a piece of the text that was typed, so a cell containing the full text necessarily contains each term. Any row or value that is found today is still found; the new rule can only add matches. Somebody who wants the narrower result for several words puts them in quotes. That is why I change the existing behaviour and do not add an extra mode argument: callers keep the same calls, and the row filter and the selection list cannot end up searching by different rules.

The splitting belongs in one private helper, because the same trimming expression is already repeated in all three methods and three copies of a small parser would drift apart. Next to it, one helper answers for a row and one for a single value, both on top of Contains. Filter and Explore then share the same row test instead of each spelling out its own lambda over the columns, and Contains keeps its comparison exactly as it is, including that a null cell never matches.

A regular expression could extract words and phrases in one line, but the unclosed quote would make the pattern harder to read than a short loop, and the file has no other use for one. Splitting with string.Split would not handle phrases at all. The loop moves forward by at least one character each time, including when the text ends on an opening quote, so it always finishes.

The empty case must remain cheap and exact. Filter still returns the very sequence it was given when there is nothing to look for, and otherwise it keeps its lazy Where, with the terms worked out once before enumeration. In Explore and ValuesOf the length check can go, since All over an empty list is true and neither the columns nor the value are looked at. Total in Explore is still incremented before the test, so the number of filtered rows remains Total minus the line count. For one word, the work per row is the same substring test per column as now; several words multiply it at worst by the number of terms, and a missing term stops the check early.

ValuesOf has one side effect worth knowing. Since more values can match a search of several words, the list may reach MaxFilterScan or MaxFilterValues where it previously did not, and then Capped is set. That is the correct signal, and the cap logic itself needs nothing. Blank cells are still turned into the empty string first, so they are listed without a search and never match a term. The comments on Filter, Explore and Contains speak of the search as one string, so they have to be reworded along with the code.

Tests should pin the row with "Martin" and "Carte bleue" being kept for "martin carte" and for "carte martin", and dropped for "martin cheque". They should check the quoted phrase against "Carte bleue" and "Bleue, carte", the unclosed quote, and a word with an inner quote. Whitespace only, a lone quote and null should all keep everything, with Filter returning the same instance. For ValuesOf, "rouge vin" should list "Vin de table rouge" but not "Vin blanc". Running the same searches through Filter and Explore and comparing the rows would guard the agreement between the two.

@@ -6,7 +6,9 @@
  * node, leaving absent cells out of the dictionaries instead of storing zero. The three byte-array
  * exports go through CsvLine, which separates cells with semicolons, and end in WithBom; numbers
  * are written in French format. Filter, FilterByFields and ChooseColumns return their input
- * unchanged when they have nothing to apply.
+ * unchanged when they have nothing to apply. A text search is split into terms, either single words
+ * or phrases between double quotes, and every term has to be found: Filter and Explore accept each
+ * term in any listed column, while ValuesOf wants all of them in the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +122,18 @@
         public static IEnumerable<IPivotRow> Filter(IEnumerable<IPivotRow> rows,  // Lignes visées par le filtre de recherche global
             IReadOnlyList<PivotField> columns, string filter)
         {
-            string search = (filter ?? string.Empty).Trim();   // Un filtre vide vaut l'absence de filtre
-            // The Where is lazy and runs when the caller enumerates; a row matches when the
-            // displayed text of any listed column contains the search, ignoring case.
-            return search.Length == 0 ? rows
-                : rows.Where(row => columns.Any(column => Contains(row.Cell(column.Key), search)));
+            List<string> terms = SearchTerms(filter);   // Un filtre vide vaut l'absence de filtre
+
+            // The terms are split once, here; the Where is lazy and runs when the caller
+            // enumerates. A row matches when each term is contained in the displayed text of at
+            // least one listed column, ignoring case.
+            return terms.Count == 0 ? rows
+                : rows.Where(row => RowMatches(row, columns, terms));
         }
 
         public static FieldValues ValuesOf(IEnumerable<IPivotRow> rows, string key, string search, IComparer<string> order)  // Valeurs d'un champ présentées dans sa zone de sélection
         {
-            string needle = (search ?? string.Empty).Trim();
+            List<string> terms = SearchTerms(search);
 
             HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
 
@@ -141,7 +145,9 @@
                 // value; FilterByFields makes the same substitution when it matches.
                 string value = row.Cell(key) ?? string.Empty;
 
-                if (needle.Length > 0 && !Contains(value, needle))
+                // All the terms must be in this one value, in any order; without any term, every
+                // value is kept, the blank one included.
+                if (!ValueMatches(value, terms))
                 {
                     continue;
                 }
@@ -188,19 +194,20 @@
         }
 
         /// <summary>
-        /// Every input row counts toward Total, but only rows whose listed columns contain the
-        /// search go into Lines, so Total minus the line count is the number filtered out.
+        /// Every input row counts toward Total, but only rows whose listed columns contain every
+        /// term of the search go into Lines, so Total minus the line count is the number filtered
+        /// out. The rows kept are the same as those Filter lets through.
         /// </summary>
         public static ExploreResult Explore(IEnumerable<IPivotRow> rows, IReadOnlyList<PivotField> columns, string filter)
         {
             ExploreResult explore = new ExploreResult { Columns = columns };
-            string search = (filter ?? string.Empty).Trim();
+            List<string> terms = SearchTerms(filter);
 
             foreach (IPivotRow row in rows)
             {
                 explore.Total++;
 
-                if (search.Length > 0 && !columns.Any(column => Contains(row.Cell(column.Key), search)))
+                if (!RowMatches(row, columns, terms))
                 {
                     continue;
                 }
@@ -211,11 +218,68 @@
             return explore;
         }
 
-        private static bool Contains(string value, string search)
-        {
-            // Ordinal, case-insensitive substring test; a null cell never matches. Callers trim
-            // the search first and skip this test when it is empty.
-            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Splits a typed search into the terms that must all be found. Words are separated by
+        /// white space; a double quote at the start of a term opens a phrase that runs to the next
+        /// double quote. A null or blank search gives an empty list.
+        /// </summary>
+        private static List<string> SearchTerms(string text)  // Mots et expressions entre guillemets de la recherche
+        {
+            string source = text ?? string.Empty;
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < source.Length)
+            {
+                if (char.IsWhiteSpace(source[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only the first character of a term can open a phrase, so the quote in 12" stays
+                // an ordinary character.
+                bool phrase = source[position] == '"';
+                int start = phrase ? position + 1 : position;
+                int end = start;
+
+                // A phrase that is never closed runs to the end of the text, so a search still
+                // being typed already finds something.
+                while (end < source.Length && !(phrase ? source[end] == '"' : char.IsWhiteSpace(source[end])))
+                {
+                    end++;
+                }
+
+                string term = source.Substring(start, end - start).Trim();
+
+                if (term.Length > 0)  // Des guillemets vides ne filtrent rien
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the closing quote or the white space that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        private static bool RowMatches(IPivotRow row, IReadOnlyList<PivotField> columns, List<string> terms)  // Chaque terme dans une colonne au moins
+        {
+            // Two terms may be found in two different columns; without any term every row matches.
+            return terms.All(term => columns.Any(column => Contains(row.Cell(column.Key), term)));
+        }
+
+        private static bool ValueMatches(string value, List<string> terms)  // Tous les termes dans la même valeur
+        {
+            return terms.All(term => Contains(value, term));
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            // Ordinal, case-insensitive substring test; a null cell never matches. The terms come
+            // from SearchTerms, already trimmed and never empty.
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Export
